The image detail page keeps its view count and comment count by reading the stored number into the page, adding one in code and writing the sum back. When two visitors open the same image, or two people comment, at about the same moment, one increment overwrites the other and the counts fall behind. A comment can also be saved while the comment-count update fails, so the count no longer matches the stored comments. Counts should rise by exactly one per view and per comment, even under concurrent requests. A comment and its count should succeed or fail together, and the labels should show what is stored.

Today both counters follow the same read-modify-write pattern. XXXinXi reads the img row and keeps dj in the mydj field and pl in Label5. UPDJ then computes Convert.ToInt32(mydj) + 1, puts it in Label2 and runs "update img set dj=@dj where myid=@myid" with that value. UPPL does the same with Label5.Text and "update img set pl=@pl". The header comment even says so: UPDJ and UPPL start from values that XXXinXi loaded, so the order matters.

The weakness is the gap between the read and the write. Take an image whose dj is 41. Two first requests arrive together. Both run XXXinXi and read 41, both compute 42, and both write 42. Two views were served, but the stored count went up by one. The comment count has the same gap, and it is longer: Label5 is read in the postback's Page_Load, then the insert runs, and only then does UPPL write Label5 + 1. If a second comment is posted between those steps, for example when pl is 3, both postbacks write 4 while img_pl gains two rows.

A second problem is in LinkButton3_Click. The insert into img_pl opens the connection, runs and closes. UPPL then opens the connection again for its own update. Nothing ties the two together. If the update fails, through a database error or a FormatException from Convert.ToInt32 on Label5.Text, the comment row already exists and pl stays one behind for good. Nothing in the file ever recounts it.

The fix that suits this file is to let the database do the increment: "update img set dj=dj+1 where myid=@myid" and the same form for pl. The engine then applies each statement to whatever the row holds at that moment, so two concurrent views of the 41 example leave 43 and not 42. This also removes the @dj and @pl parameters. Only @myid is left, so the positional binding that the XXXinXi comment warns about cannot go wrong here.

One alternative the code suggests is to recompute pl from the comment rows with a subquery count of img_pl for the image. That would repair drift too. But an update with a subquery is not accepted by every OleDb provider this could run against, and Access/Jet in particular rejects it. It would also do a full count on every comment. Another alternative is to keep the read-modify-write and wrap read and write in a transaction. That depends on the provider's isolation level to stop the lost update, while the in-place increment is correct on its own. So I use the increments, and a transaction only where two statements must agree.

That place is the comment post. After setting up the insert command, LinkButton3_Click opens the connection, begins an OleDbTransaction and sets cmd.Transaction to it. It runs the insert and then calls UPPL with the transaction, and commits. UPPL takes the transaction as a parameter and builds its command with the three-argument OleDbCommand constructor (text, connection, transaction). It no longer opens or closes the connection, because the caller owns that. OleDb refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, so both commands must get it. A catch rolls back and rethrows, and a finally closes the connection. Any exception still reaches the page as before, but no half-done comment stays behind.

With no sum computed in code, the labels need the stored values from somewhere. I add a small private method, LoadCounts, that selects dj and pl for the image, stores dj in mydj and Label2 and stores pl in Label5. It only does this if the reader returns a row, and it closes the reader and the connection itself. Page_Load calls it right after UPDJ inside the !IsPostBack branch. LinkButton3_Click calls it after the transaction closes. I considered calling XXXinXi again instead, but that would also reset the title, name, remark and image URL for no reason.

This changes what Label2 shows in one case. Before, Label2 was set only on a first request and kept its view state on postbacks. Now a comment postback also refreshes Label2 to the stored dj, which may be higher if others viewed the image in the meantime. On a first request Label5 now shows pl as stored after the view increment, which is the same number XXXinXi read unless a comment landed in between. The success alert and the redirect script are unchanged.

There is one edge case for a blank dj. Under the old lines, mydj is an empty string when dj is NULL, and Convert.ToInt32 throws a FormatException, so the first request fails. Under the new lines, dj+1 on a NULL stays NULL in SQL. The update succeeds, LoadCounts reads an empty value, and Label2 stays empty. The same holds for a NULL pl when a comment is posted. I prefer this to an engine-specific null replacement such as IIF, because the file does not pin down which engine is behind ConnDb. I say so in the UPDJ comment.

A missing or unknown id behaves as it does now. XXXinXi still runs first in Page_Load, and its unconditional dr.Read() followed by dr["name"] fails before UPDJ is reached. LoadCounts guards its own Read, so it adds no new failure mode if the row disappears between statements.

Several comments become false and need mending. The header must describe the in-database increments, LoadCounts and the shared transaction, and drop the claim that Label5 carries data for the count update. The summary on the mydj/myid fields should say that LoadCounts refreshes mydj. The XXXinXi remark that mydj is kept "for UPDJ" is no longer true, because UPDJ does not read it. The UPDJ and UPPL comments get new worked examples. I keep the mydj field and its fill in XXXinXi, since the field doc promises it is filled on every request.

The names LinkButton3_Click, Page_Load and the protected IP_FormatCaption stay as they are, since markup may bind to them. UPPL and UPDJ are private, so giving UPPL a transaction parameter affects only this class. No new import is needed: OleDbTransaction lives in System.Data.OleDb, which the file already uses.

A test should pin down a few cases. Two concurrent first requests on an image with dj 41 must leave dj at 43. Two comments on an image with pl 3 must leave pl at 5 and add two img_pl rows. When the pl update fails, the img_pl insert must be rolled back, so neither the row nor the count changes. After a first request on dj 41, Label2 should read 42.

@@ -2,9 +2,10 @@
  * Shows one image chosen by the id query value, its comments, and a form to add a comment. It
  * keeps the image's view count (dj) and comment count (pl) in the img table. Page_Load reads the
  * image row into labels and the mydj field, binds the comments, then raises the view count on a
- * first request. UPDJ and UPPL start from values that XXXinXi loaded, so that order matters. A
- * comment postback runs Page_Load again before LinkButton3_Click, so myid and Label5 hold current
- * data for the insert and the count update.
+ * first request. UPDJ and UPPL add one inside the database itself, so requests that run at the
+ * same time each keep their own increment, and LoadCounts reads the stored counts back for the
+ * labels. A comment postback runs Page_Load again before LinkButton3_Click, so myid holds the
+ * current id; the comment insert and the pl increment commit or roll back together.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Both are filled during Page_Load on every request: mydj from the row read in XXXinXi, and
-    /// myid from the id query value.
+    /// myid from the id query value. LoadCounts refreshes mydj after the database raises a count.
     /// </summary>
     string mydj, myid;
     protected void Page_Load(object sender, EventArgs e)
@@ -31,7 +32,10 @@
         PLList();
         // Only a first request counts as a view, so posting a comment does not raise dj.
         if (!IsPostBack)
+        {
             UPDJ();
+            LoadCounts();
+        }
 
         myid = SQLZR.DelSQLStr(Request.QueryString["id"]);
     }
@@ -47,8 +51,8 @@
         OleDbDataReader dr = cmd.ExecuteReader();
         dr.Read();
         Title = dr["name"].ToString() + "的大头帖 [DTT V2.0]";
-        // Name and remark are HTML-encoded for display, while mydj keeps the raw view count for
-        // UPDJ.
+        // Name and remark are HTML-encoded for display, while mydj keeps the raw view count as the
+        // row stores it.
         Label1.Text = HttpUtility.HtmlEncode(dr["name"].ToString());
         mydj = dr["dj"].ToString();
         Label5.Text = dr["pl"].ToString();
@@ -78,41 +82,69 @@
         cmd.Parameters["@nr"].Value = TextBox2.Text;
         cmd.Parameters.Add(new OleDbParameter("@ip", OleDbType.VarChar, 5000));
         cmd.Parameters["@ip"].Value = this.Page.Request.UserHostAddress;
+        // The comment row and the pl increment share one transaction, so pl cannot drift from the
+        // number of img_pl rows when one of the two statements fails.
         conn.Open();
-        cmd.ExecuteNonQuery();
-        conn.Close();
-        UPPL();
+        OleDbTransaction tran = conn.BeginTransaction();
+        try
+        {
+            cmd.Transaction = tran;
+            cmd.ExecuteNonQuery();
+            UPPL(tran);
+            tran.Commit();
+        }
+        catch
+        {
+            tran.Rollback();
+            throw;
+        }
+        finally
+        {
+            conn.Close();
+        }
+        LoadCounts();
         // After the alert, the script sends the browser to ddt_xx.aspx with the same id, encoded
         // for use both in a URL and in a JavaScript string.
         Response.Write("<script   language='javascript'>alert('发表评论成功！');location='ddt_xx.aspx?id=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(SQLZR.DelSQLStr(Request.QueryString["id"]))) + "'</script>");
     }
     private void UPDJ()
     {
-        // Adds one to the count read in XXXinXi, so a stored dj of 41 is shown and saved as 42. A
-        // blank or non-numeric value makes Convert throw.
-        int DJ = Convert.ToInt32(mydj) + 1;
-        Label2.Text = DJ.ToString();
-        OleDbCommand cmd = new OleDbCommand("update img set dj=@dj where myid=@myid", conn);
-        cmd.Parameters.Add(new OleDbParameter("@dj", OleDbType.Integer, 8));
-        cmd.Parameters["@dj"].Value = DJ;
+        // Adds one inside the database, so a stored dj of 41 is saved as 42 even when another
+        // visitor's request raised it between XXXinXi and here; LoadCounts then shows the stored
+        // value. A blank dj stays blank, since blank plus one is blank in SQL.
+        OleDbCommand cmd = new OleDbCommand("update img set dj=dj+1 where myid=@myid", conn);
         cmd.Parameters.Add(new OleDbParameter("@myid", OleDbType.Integer));
         cmd.Parameters["@myid"].Value = SQLZR.DelSQLStr(Request.QueryString["id"]);
         conn.Open();
         cmd.ExecuteNonQuery();
         conn.Close();
     }
-    private void UPPL()
+    private void UPPL(OleDbTransaction tran)
     {
-        // Label5 still holds the pl value read in this postback's Page_Load, so the new comment
-        // raises it by one, for instance from 3 to 4.
-        int PL = Convert.ToInt32(Label5.Text) + 1;
-        OleDbCommand cmd = new OleDbCommand("update img set pl=@pl where myid=@myid", conn);
-        cmd.Parameters.Add(new OleDbParameter("@pl", OleDbType.Integer, 8));
-        cmd.Parameters["@pl"].Value = PL;
+        // Runs on the connection and transaction that LinkButton3_Click opened for the comment
+        // insert. The database adds one to whatever pl holds at that moment, so a stored 3 becomes
+        // 4 even if another comment landed after this postback's Page_Load read Label5.
+        OleDbCommand cmd = new OleDbCommand("update img set pl=pl+1 where myid=@myid", conn, tran);
+        cmd.Parameters.Add(new OleDbParameter("@myid", OleDbType.Integer));
+        cmd.Parameters["@myid"].Value = SQLZR.DelSQLStr(Request.QueryString["id"]);
+        cmd.ExecuteNonQuery();
+    }
+    private void LoadCounts()
+    {
+        // Reads back the counts the database holds after an increment, so the labels show the
+        // stored values and not a sum worked out from an earlier read.
+        OleDbCommand cmd = new OleDbCommand("select dj,pl from img where myid=@myid", conn);
         cmd.Parameters.Add(new OleDbParameter("@myid", OleDbType.Integer));
         cmd.Parameters["@myid"].Value = SQLZR.DelSQLStr(Request.QueryString["id"]);
         conn.Open();
-        cmd.ExecuteNonQuery();
+        OleDbDataReader dr = cmd.ExecuteReader();
+        if (dr.Read())
+        {
+            mydj = dr["dj"].ToString();
+            Label2.Text = mydj;
+            Label5.Text = dr["pl"].ToString();
+        }
+        dr.Close();
         conn.Close();
     }
     protected string IP_FormatCaption(object caption)
